Chamfer types are documented as being translated between the API enum and the Tekla enum by member name, but the translation really follows the underlying number. If the two enums number a member differently, the model silently gets the wrong kind of chamfer, and reading a Tekla chamfer can report the wrong type. Creating a chamfer, setting its type and reading its type should all go by name. A type with no same-named counterpart should be refused, even if its number exists on the other side, with an ArgumentException that says which type could not be translated.

The chamfer type crosses between two enums in three places: the constructor that takes a type, the `Type` getter and the `Type` setter. The comments at all three describe a mapping by member name. The code does something else, because in each case `Enum.GetName` receives the target enum as its first argument while the value belongs to the source enum.

`Enum.GetName` accepts a value of a different enum type and simply uses its integral value. In the constructor and the setter, `Enum.GetName(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), Type)` therefore asks what Tekla calls the member with that number. `Enum.Parse` then turns that name back into the same Tekla member. The whole expression amounts to a numeric cast that fails when the number is undefined on the other side, and the name of the source member never takes part.

Suppose the API enum gives CHAMFER_ROUNDING the number 2, while Tekla uses 2 for CHAMFER_CUT and 3 for CHAMFER_ROUNDING. These numbers are only an illustration. Today, assigning CHAMFER_ROUNDING looks up 2 in the Tekla enum, finds CHAMFER_CUT and stores it without complaint. With the name taken from the API enum, the lookup yields "CHAMFER_ROUNDING" and the Tekla member numbered 3 is stored. Whether the real enums differ anywhere still has to be checked, but two separately declared enums should not depend on matching numbers when the comments promise matching names.

The fault is also easy to miss. With those same numbers, setting CHAMFER_ROUNDING and reading it back through the wrapper returns CHAMFER_ROUNDING today, because the number 2 survives both directions. Only the Tekla object underneath holds the wrong type. The wrapper is also built around chamfers that come from Tekla contour points and edge chamfers, and there the getter alone does the translation, so a numbering difference would show up directly as a wrong type.

The smallest repair would be to swap the `typeof` argument in the three expressions. That would fix the lookup, but it would leave three long copies of a conversion whose mistake is hard to spot. I prefer one private generic helper, `MapByName`, that takes the name from the value's own enum and looks for it in the target. Two thin methods, `ToTeklaType` and `ToApiType`, fix the direction, so a call site cannot pair the enums wrongly. An explicit switch over members is the other candidate, but it would need updating whenever either enum gains a member, whereas name matching picks up a shared new member by itself.

Failures deserve attention too. If an API value of 99 has no member on either side, `Enum.GetName` returns null today and `Enum.Parse` throws an `ArgumentNullException`, which suggests that the caller passed null. The helper checks for a null name first and throws an `ArgumentException` saying that chamfer type 99 is not a member of the source enum. When the name exists but the target enum lacks it, a second check throws an `ArgumentException` that names the member and the target enum. `ArgumentNullException` derives from `ArgumentException`, so a handler for the base type still catches these failures, while one written only for `ArgumentNullException` would not.

One outcome becomes stricter. A source member whose number exists in the target under a different name is translated today, and it will now be refused. That follows from the documented rule, and silently choosing a different chamfer shape is worse than an exception. Before release, the member names of both enums should be compared, so that any API name without a Tekla counterpart is known in advance. Tekla names missing from the API matter as well, because reading such a chamfer's `Type` will throw.

Behaviour without an underlying chamfer stays as it is. The getter still returns CHAMFER_NONE when `obj` is null, and the setter still ignores the write without translating the value, so an unmatched type raises nothing there. When `obj` exists and the type is refused, the exception comes before the assignment, so the chamfer keeps its previous type. The constructor likewise fails while its arguments are evaluated, before any Tekla chamfer is created.

I use `Enum.IsDefined` with the name before parsing. It compares names case-sensitively, as `Enum.Parse` does in the overload used here, so the check and the parse agree. If an enum gave one number to two names, `Enum.GetName` would return only one of them. I don't expect that in either enum, but the name comparison would reveal it.

A test should go through every API member that has a Tekla namesake, construct a chamfer with it, and compare the name of the underlying Tekla type, not just the value read back through the wrapper. The setter needs the same check, and the getter needs the reverse, starting from a Tekla chamfer. A cast value such as 99 should give an `ArgumentException` whose message contains 99, and after a refused assignment the old type should still be in place. A wrapper around null should keep reporting CHAMFER_NONE after a write.

@@ -5,16 +5,17 @@
 	/// <summary>
 	/// A class representing the properties of a contour point chamfer<br/>
 	/// Dz1 and Dz2 are used if chamfer type without params is used (CHAMFER_RETURN, CHAMFER_CUT, CHAMFER_ROUNDING)<br/>
+	/// Chamfer types are translated between the API enum and the Tekla enum by member name, never by number<br/>
 	/// </summary>
 	[Serializable]
 	public class TChamfer : Api.Model.TChamfer
 	{
 		public TChamfer() { obj = new global::Tekla.Structures.Model.Chamfer(); }
 		/// <summary>
-		/// The chamfer type is mapped by member name into the Tekla enum. An API member with no
-		/// same-named Tekla member throws from Enum.Parse.
+		/// The chamfer type is mapped by member name into the Tekla enum.
 		/// </summary>
-		public TChamfer(double X, double Y, Api.Model.TChamfer.ChamferTypeEnum Type) { obj = new global::Tekla.Structures.Model.Chamfer(X, Y, (global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), Type))); }
+		/// <exception cref="ArgumentException">Tekla has no chamfer type with the same name</exception>
+		public TChamfer(double X, double Y, Api.Model.TChamfer.ChamferTypeEnum Type) { obj = new global::Tekla.Structures.Model.Chamfer(X, Y, ToTeklaType(Type)); }
 		public TChamfer(object obj) : base(obj) { }
 
 		/// <summary>
@@ -47,19 +48,25 @@
 				if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).DZ2 = value;
 			}
 		}
+		/// <summary>
+		/// The chamfer type, mapped by member name in both directions.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The type being read or written has no same-named member in the other enum
+		/// </exception>
 		public override Api.Model.TChamfer.ChamferTypeEnum Type
 		{
 			get
 			{
-				// With no underlying chamfer this reports CHAMFER_NONE. Otherwise the Tekla type
-				// is mapped by name, and a name absent from the API enum throws.
-				return ((obj == null) ? Api.Model.TChamfer.ChamferTypeEnum.CHAMFER_NONE : (Api.Model.TChamfer.ChamferTypeEnum)Enum.Parse(typeof(Api.Model.TChamfer.ChamferTypeEnum), Enum.GetName(typeof(Api.Model.TChamfer.ChamferTypeEnum), ((global::Tekla.Structures.Model.Chamfer)obj).Type)));
+				// With no underlying chamfer this reports CHAMFER_NONE, so that value does not
+				// prove that a chamfer exists.
+				return ((obj == null) ? Api.Model.TChamfer.ChamferTypeEnum.CHAMFER_NONE : ToApiType(((global::Tekla.Structures.Model.Chamfer)obj).Type));
 			}
 			set
 			{
-				// This is the reverse name mapping, API to Tekla, and it throws on any API member
-				// that Tekla lacks.
-				if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).Type = (global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), value));
+				// A type that Tekla lacks throws before the assignment, so the chamfer keeps its
+				// previous type.
+				if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).Type = ToTeklaType(value);
 			}
 		}
 		public override double X
@@ -85,5 +92,36 @@
 				if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).Y = value;
 			}
 		}
+
+		private static global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum ToTeklaType(Api.Model.TChamfer.ChamferTypeEnum type)
+		{
+			return MapByName<Api.Model.TChamfer.ChamferTypeEnum, global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum>(type);
+		}
+
+		private static Api.Model.TChamfer.ChamferTypeEnum ToApiType(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum type)
+		{
+			return MapByName<global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum, Api.Model.TChamfer.ChamferTypeEnum>(type);
+		}
+
+		/// <summary>
+		/// Returns the member of the target enum that has the same name as the given source member.
+		/// </summary>
+		private static TTarget MapByName<TSource, TTarget>(TSource type)
+			where TSource : struct
+			where TTarget : struct
+		{
+			// The name must come from the enum the value belongs to. Enum.GetName on the target
+			// enum would match the number, and the two enums may number their members differently.
+			string name = Enum.GetName(typeof(TSource), type);
+			if (name == null)
+			{
+				throw new ArgumentException("Chamfer type " + type + " is not a member of " + typeof(TSource).FullName + ".");
+			}
+			if (!Enum.IsDefined(typeof(TTarget), name))
+			{
+				throw new ArgumentException("Chamfer type " + name + " has no counterpart in " + typeof(TTarget).FullName + ".");
+			}
+			return (TTarget)Enum.Parse(typeof(TTarget), name);
+		}
 	}
 }
